When a script assigns a number to an image element's width or height, the stored text depends on the thread culture and on the number's size. Under a German culture, 10.5 is stored as "10,5", and a very small or very large number is stored in exponent form. Neither is a usable length. Let scripts set both dimensions from plain numbers: the result should be ordinary decimal digits with a point, the same on every machine, with at most fifteen decimals and no trailing zeros. Text, null and other non-numeric values should behave as they do now, as should the other properties.

The width and height setters both pass the result of value.ajoz() to Convert.ChangeType with typeof(string) and assign what comes back. That overload takes no format provider, so it formats numbers with the current thread culture. The comment in SetSrc says as much, and says that Width and Height follow the same rule. For a string this is harmless, because the text comes back unchanged. For a number, the stored dimension depends on where the program runs.

Two inputs show the effect. With the double 10.5 under de-DE, the present line stores "10,5"; under en-US it stores "10.5". With the double 0.00001, the present line stores "1E-05" under both cultures. Whatever reads the property later probably treats it as a markup length, and a lenient length parser would stop at the comma or at the E. The first value would then become 10, and the second would become 1, which is far from what the script asked for.

Passing CultureInfo.InvariantCulture to Convert.ChangeType would be the shortest remedy, and it does cure the comma. It leaves the exponent, though, because the invariant culture also writes 0.00001 as "1E-05". It would also change how other culture-sensitive values, such as a DateTime, are turned into text, and nobody needs that here. So I want a small conversion, ToLengthText, that treats numbers specially and hands everything else to the same Convert.ChangeType call as before.

For double, float and decimal I use a custom format with one mandatory integer digit and up to fifteen optional decimals, together with the invariant culture. Custom formats of this shape never switch to exponent notation. Now 10.5 gives "10.5" under every culture, 0.00001 gives "0.00001", and 1E20 gives a one followed by twenty zeros instead of "1E+20". Fifteen decimals is far finer than any rendered length needs, so rounding beyond that point is acceptable. A decimal such as 10.50 loses its trailing zero and becomes "10.5", which is the same length.

Integer types need less: they have no separator and no exponent in their default text. Their negative sign still comes from the culture, so I format them with the invariant culture through Convert.ToString. I choose this branch by Convert.GetTypeCode, which also reports an integer code for an enum value. Convert.ToString still returns the enum's name there, as the present call does, whereas applying the custom numeric format to an enum would throw. That is why the integer types do not share the branch for fractional types.

The remaining inputs keep their results. Convert.GetTypeCode returns Empty for null and Object for something that is not IConvertible, so both reach the default branch. Null therefore still sets the dimension to null, and an object that is not IConvertible still throws InvalidCastException. Strings such as "50%" or "10,5" also go that way and are stored as written, because a script that supplies text has already chosen its form. NaN and the infinities are still accepted, but their text now comes from the invariant culture; rejecting them would be a new rule that belongs in a separate decision.

I keep the conversion away from Src. A number is an unlikely value there, and the need is specific to lengths. The comment in SetSrc does have to change, because its last sentence would otherwise claim that Width and Height still follow the culture rule. CultureInfo also needs the System.Globalization import.

A test should set the thread culture to de-DE and assign 10.5, 0.00001, 1E20 and the integer 100 to both dimensions, expecting "10.5", "0.00001", the plain digits and "100". It should also assign "50%", null and an object that is not IConvertible, to pin down the unchanged paths. Covering width and height separately is worthwhile, since each setter makes its own call. One more point to check is that ajoz returns the script's number as an ordinary boxed numeric type. It probably does, and a wrapper type that reports a fractional type code would simply be converted as it is today.

@@ -5,6 +5,7 @@
  * category key is the same one CiteColumns returns.
  */
 using System;
+using System.Globalization;
 
 internal sealed class ImageColumns : StylePropertyGroupBase<ImageElement2>
 {
@@ -35,8 +36,8 @@
 	{
 		// Convert.ChangeType returns null for a null value, so a null script value sets Src to
 		// null. A number becomes text formatted with the current thread culture. An object that is
-		// not IConvertible throws InvalidCastException. The Type, Width and Height setters follow
-		// the same rule.
+		// not IConvertible throws InvalidCastException. The Type setter follows the same rule. The
+		// Width and Height setters differ only for numbers, see ToLengthText.
 		element.Src = (string)Convert.ChangeType(value.ajoz(), typeof(string));
 	}
 
@@ -57,7 +58,7 @@
 
 	private void SetWidth(ImageElement2 element, CssValue value)
 	{
-		element.Width = (string)Convert.ChangeType(value.ajoz(), typeof(string));
+		element.Width = ToLengthText(value.ajoz());
 	}
 
 	private CssValue GetHeight(ImageElement2 element)
@@ -67,6 +68,36 @@
 
 	private void SetHeight(ImageElement2 element, CssValue value)
 	{
-		element.Height = (string)Convert.ChangeType(value.ajoz(), typeof(string));
+		element.Height = ToLengthText(value.ajoz());
+	}
+
+	// Turns a script value into the text of a length. A number is written with the invariant
+	// culture, and a fractional type never uses exponent notation, so 10.5 is "10.5" and 0.00001
+	// is "0.00001" on every machine. Any other value is converted as in SetSrc.
+	private static string ToLengthText(object raw)
+	{
+		// At most fifteen decimals, without trailing zeros.
+		const string lengthFormat = "0.###############";
+
+		if (raw is double || raw is float || raw is decimal)
+		{
+			return ((IFormattable)raw).ToString(lengthFormat, CultureInfo.InvariantCulture);
+		}
+
+		switch (Convert.GetTypeCode(raw))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				// An enum value also lands here and keeps its name as text.
+				return Convert.ToString(raw, CultureInfo.InvariantCulture);
+			default:
+				return (string)Convert.ChangeType(raw, typeof(string));
+		}
 	}
 }
